The continue-offer countdown looks rough. The ring around the number moves in whole-second jumps, so in the five-second video mode it drops a fifth of its length at a time. It also never lines up with the time that is actually left. On the last frame the label is formatted from a value that can already be below zero. The console gets a line every frame while the offer is open. The ring should drain smoothly over the offer's length in both modes, and the label should keep counting whole seconds and never show a negative value.

Once the level clock is under one second and enemies are still around, Update runs one of two nearly identical branches, picked by GlobalValue.VideoAppear. Each branch subtracts Time.deltaTime from timeNum and switches on the offer panel and its buttons. It logs Mathf.Ceil(timeNum) and then sets the ring and the label. The video branch sets the fill to Mathf.Ceil(timeNum) * 0.2f. The other branch uses Mathf.Ceil(timeNum) / 15f. Both set the label to Mathf.Ceil(timeNum).ToString().

Because the fill goes through Ceil, the ring is a stepped bar rather than a timer. In video mode, 3.4 s left gives ceil 4 and a fill of 0.8, and it stays at 0.8 until timeNum crosses 3.0. In the fifteen-second mode, 7.2 s left gives 8/15, about 0.533. The ring never shows the real share of time left, and it jumps once a second.

The two modes also hold their own copy of the offer length, as a multiplier of 0.2f in one branch and a divisor of 15f in the other. Start already chooses 5 or 15 for timeNum from the same flag, so the length is stated in three places. The fill formula only agrees with Start by coincidence. My plan is for Start to store the chosen length once, in a private offerLength field, and set timeNum from it. The ring then divides by that same value. The comment that AddTime resets to the same value stays true, because AddTime still resets to 5 or 15 under the same flag. I leave AddTime as it is, because its arithmetic is the continue rule and not presentation.

The subtraction happens before the display, inside the timeNum > 0 check. On the frame where the offer runs out, timeNum can go from something like 0.01 to a small negative number. That value goes straight into Ceil and ToString, so what the label shows on that last frame depends on how negative zero is formatted. I clamp a copy with Mathf.Max(timeNum, 0f) before both the ring and the label. timeNum itself stays untouched, so the next Update still reaches the else branch and fails the level exactly as it does now.

The label keeps its whole-second countdown, now through Mathf.CeilToInt on the clamped value. For 3.4 s left it still reads 4, and for 7.2 s left it still reads 8. Only the ring changes. In video mode, 3.4 s left now fills 3.4 / 5 = 0.68 instead of 0.8. In the fifteen-second mode, 7.2 s left fills 0.48 instead of 0.533. Right after the offer opens, with timeNum at about 4.98, the ring is just under full rather than exactly 1.0. That is the smooth drain the task asks for.

The Debug.Log(Mathf.Ceil(timeNum)) calls go away. They print a number on every frame for as long as the panel is open, which drowns out anything useful in the log. They have nothing to do with what the player sees.

To keep the two modes from drifting apart again, I fold the branches into one timeNum > 0 check and move the differences into two small private helpers. ShowOffer(video, show) always toggles VideoPanel. In video mode it toggles VideoTime, and otherwise it toggles PayTime and BackTime. That is the same set of objects each branch touches today, shown while counting and hidden when the time runs out. ShowOfferCountdown writes the ring and the label. The helpers go after the public BackTime method. The private helper name does not collide with anything, and GameOver's BackTime field is a different member on a different class.

Callers see nothing different. The button handlers VideoTimeBtn, PayTimeBtn, BackTime and AddTime keep their names and behaviour. The static flags are set at the same moments. LevelFailed_Bool still becomes true on the first Update where timeNum is no longer positive, and GameOver still clears or sets it on its own terms. The scene setup still wires VideoTime and PayTime to the same methods. The tests that set gameTime or the failure flags touch none of this. offerLength is only read from Update, which never runs before Start, so there is no zero divisor to guard against.

One thing is worth a look but stays as it is: video mode still shows no decline button, exactly as now. Adding one would change what the player can do, not just how the countdown looks.

A test should cover both modes. With GlobalValue.VideoAppear at 1 and timeNum driven to 3.4, it should check a fill of 0.68 and the text "4". With the other mode at 7.2, it should check 0.48 and "8". It should also drive timeNum just below zero in one step and check that the label reads "0" and the fill is 0. The following Update should hide VideoPanel and set LevelFailed_Bool.

@@ -24,6 +24,7 @@
     public Image MissionFailedDlg;
     private GameObject[] Enemy;
     private float timeNum;
+    private float offerLength;
     public static bool isPause;
     public static TimeCounter instance;
     void Awake()
@@ -41,12 +42,13 @@
         // Length of the continue offer; AddTime resets to the same value.
         if (GlobalValue.VideoAppear == 1)
         {
-            timeNum = 5;
+            offerLength = 5;
         }
         else
         {
-            timeNum = 15;
+            offerLength = 15;
         }
+        timeNum = offerLength;
         elapsed = 0.0f;
         RemainingTime = gameTime - elapsed;
         Enemy = GameObject.FindGameObjectsWithTag("Enemy");
@@ -59,46 +61,17 @@
         // starting.
         if (RemainingTime < 1f && Enemy.Length != 0)
         {
-            if (GlobalValue.VideoAppear == 1)
+            bool video = GlobalValue.VideoAppear == 1;
+            if (timeNum > 0)
             {
-
-                if (timeNum > 0)
-                {
-                    timeNum -= Time.deltaTime;
-                    GameOver.instance.VideoPanel.SetActive(true);
-                    GameOver.instance.VideoTime.SetActive(true);
-                    Debug.Log(Mathf.Ceil(timeNum));
-                    // Five whole-second steps: 3.4 s left gives ceil 4, so fill is 0.8.
-                    GameOver.instance.Time_Img.fillAmount = Mathf.Ceil(timeNum) * 0.2f;
-                    GameOver.instance.Time_txt.text = Mathf.Ceil(timeNum).ToString();
-                }
-                else
-                {
-                    GameOver.instance.VideoPanel.SetActive(false);
-                    GameOver.instance.VideoTime.SetActive(false);
-                    LevelFailed_Bool = true;                 
-                }
+                timeNum -= Time.deltaTime;
+                ShowOffer(video, true);
+                ShowOfferCountdown();
             }
             else
             {
-                if (timeNum > 0)
-                {
-                    timeNum -= Time.deltaTime;
-                    GameOver.instance.VideoPanel.SetActive(true);
-                    GameOver.instance.PayTime.SetActive(true);
-                    GameOver.instance.BackTime.SetActive(true);
-                    Debug.Log(Mathf.Ceil(timeNum));
-                    // Fill in fifteenths: 7.2 s left gives 8/15.
-                    GameOver.instance.Time_Img.fillAmount = Mathf.Ceil(timeNum) / 15f;
-                    GameOver.instance.Time_txt.text = Mathf.Ceil(timeNum).ToString(); 
-                }
-                else
-                {
-                    GameOver.instance.VideoPanel.SetActive(false);
-                    GameOver.instance.PayTime.SetActive(false);
-                    GameOver.instance.BackTime.SetActive(false);
-                    LevelFailed_Bool = true;
-                }
+                ShowOffer(video, false);
+                LevelFailed_Bool = true;
             }
             
         }
@@ -142,6 +115,30 @@
         // With timeNum at zero, the next Update hides the offer and fails the level.
         timeNum = 0f;
     }
+    // Shows or hides the continue offer: the video button in video mode, the pay and back
+    // buttons otherwise.
+    void ShowOffer(bool video, bool show)
+    {
+        GameOver.instance.VideoPanel.SetActive(show);
+        if (video)
+        {
+            GameOver.instance.VideoTime.SetActive(show);
+        }
+        else
+        {
+            GameOver.instance.PayTime.SetActive(show);
+            GameOver.instance.BackTime.SetActive(show);
+        }
+    }
+    void ShowOfferCountdown()
+    {
+        // timeNum can dip just below zero on the last frame, so it is clamped for display.
+        float left = Mathf.Max(timeNum, 0f);
+        // The ring drains smoothly: 3.4 s left of a 5 s offer fills 0.68, 7.2 s of 15 s fills 0.48.
+        GameOver.instance.Time_Img.fillAmount = left / offerLength;
+        // The label still counts whole seconds: 3.4 s left shows 4.
+        GameOver.instance.Time_txt.text = Mathf.CeilToInt(left).ToString();
+    }
     public void AddTime()
     {
         GameOver.instance.VideoPanel.SetActive(false);
